With strong diggers a layer clears every frame, and the ground test only checks what the floor and block rows show afterwards. If clearing a layer rebuilt the ground objects each time, every frame would allocate new ones and the test would still pass. The test should catch that.

The ground test starts a game, raises digger 0 to level 500 so one tick clears layer 0, and then calls AssertGroundShows. That helper looks up the IsoTileFloor and the IsoTileBlockLayer rows and checks their sprite names, their layer ids counting up from the current layer, and that the rows sit below the floor. It never checks whether these are the same objects that existed before the layer cleared. The comment "Diggers strong enough to clear a layer a frame" names the real hot path. Late in a run, layer clears come every frame. If the view destroyed and re-instantiated the floor and rows on each clear, that would be a steady per-frame allocation cost, and nothing here would notice it.

The file already guards reuse for the earthworm with Assert.Same on the worm from WaitForWorm, so I follow that pattern for the ground. I capture the floor and rows once the first AssertGroundShows(0, ...) passes. After the tick that clears layer 0, a new helper checks three things: the floor is the same object, there are as many rows as before, and every current row is one of the captured rows. The membership check ignores order on purpose, because a view that recycles the top row to the bottom is exactly the cheap behaviour I want to allow. An index-by-index Assert.Same would wrongly fail it. I considered counting instantiations, but nothing the test already uses exposes that, so comparing object identity is the direct route.

I only assert reuse after the tick-driven clear, not after the jumps where curLayerId is set in the save directly. Those jumps are not the per-frame path, and the game may reasonably treat a jump of many layers differently. All existing checks stay as they are.

For example, say the rows before the tick are A, B, C and so on, showing layers 0 upward. A recycling view afterwards still holds A, B, C, now showing layers 1 upward, so every row is found in the captured array and the floor is the same. A view that rebuilds on each clear would hand back new rows. The current test passes them, since their names and layer ids are right, but the new membership check fails on the first new row.

@@ -28,12 +28,24 @@
 		}
 	}
 
+	// Strong diggers clear a layer every frame, so the ground has to move its existing floor and
+	// rows on rather than build new ones; recycled rows may come back in a different order.
+	static void AssertGroundObjectsReused(IsoTileFloor floor, IsoTileBlockLayer[] rows)
+	{
+		Assert.Same(floor, Game.GetComponentInChildren<IsoTileFloor>());
+		IsoTileBlockLayer[] now = Game.GetComponentsInChildren<IsoTileBlockLayer>();
+		Assert.Equal(rows.Length, now.Length);
+		Assert.All(now, r => Assert.Contains(r, rows));
+	}
+
 	[Fact]
 	public void GroundShowsTheCurrentLayerAndTheOnesBelowAndMovesOnAsLayersClear()
 	{
 		StartGame();
 		Assert.True(Game.GetComponentsInChildren<IsoTileBlockLayer>().Length > 1);
 		AssertGroundShows(0, Game.planetTimeline.GetTileSpriteNameForLayer(0));
+		IsoTileFloor floor = Game.GetComponentInChildren<IsoTileFloor>();
+		IsoTileBlockLayer[] rows = Game.GetComponentsInChildren<IsoTileBlockLayer>();
 
 		// Diggers strong enough to clear a layer a frame.
 		Data.AddMoney(1e30);
@@ -42,6 +54,8 @@
 		Engine.Tick(1f / 60f);
 		Assert.Equal(1, Game.curLayerId);
 		AssertGroundShows(1, Game.planetTimeline.GetTileSpriteNameForLayer(1));
+		// The per-frame clear reuses the floor and rows it already has.
+		AssertGroundObjectsReused(floor, rows);
 
 		// Layer 40 is the first obsidian one (tile 6), 414 the first core sample (tile 7).
 		Data.gameSave.curLayerId = 39;
